When saving the header, remark or shipment part of a vessel arrival notice fails, because the update reports failure or an exception is caught, the row it added or edited stays in the DataSet as a pending change. The caller gets false, yet the unsaved values are still there, and a second attempt can add the same record again or send stale values with a later update. A failed save should leave its row as it was before, including any changes already pending on it. Return values, error messages and successful saves should stay the same.

All three SaveRecord_DBAdapter methods work on the live table in _DBLayer.DBDataset. They either create a row, fill it through Save_TableRow and add it, or find an existing one with SeekKey and write over it. Only then is the database asked to take the change. The header method's own comment admits the consequence: rows added or edited stay in DBDataset with pending changes, whether the update fails or an exception is caught.

That makes the return value misleading. False tells the caller that nothing was saved, but the DataSet has been changed and still holds the rejected data. Anything that reads the table afterwards sees those values as if they were the record, and the next update of that table, for whatever reason, will probably try to push them out again.

The insert path suffers most. Take a header with Job_No "J1" that is not in the database, in a table that has no such row. Check_RecordExist gives false, the mode is "NEW", a row is added, and its state is Added. Suppose Update_DBAdapter returns false. Under the present lines the method returns false and the Added row for "J1" stays. The user corrects something and saves again. Check_RecordExist presumably still says no, so the "NEW" branch adds a second "J1" row without looking for the first.

What happens then depends on the table. With a primary key on it, Rows.Add throws a constraint exception and the user can no longer save that record through this DataSet at all. Without one, two Added rows are pending, and an update that now works would send both inserts. With the new lines the first failure takes the Added row out of the table again, so the second attempt starts from the same position as the first and adds exactly one row.

The edit path is quieter but also wrong. Say a remark row holds Loading_Remark "A" and is Unchanged, and the save writes "B" before failing. Today the table shows "B" with the row Modified. With the change it shows "A" and the row is Unchanged, which agrees with the false result. An exception halfway through Save_TableRow is covered too, since a partly written row is also Modified.

The obvious tool is DataRow.RejectChanges, and for those cases it does just what is needed: an Added row leaves the table and a Modified one returns to its original values. I do not want to call it blindly, though. A row found through SeekKey may have been Modified or Added before this save began. Rejecting it would discard that earlier work, or remove the row entirely, and the failed save has no claim on either. Rejecting on the whole table or DataSet would be worse, because it would reach records that have nothing to do with this notice.

So I need to know what the row looked like beforehand. I take a small snapshot of the row before Save_TableRow runs: the row itself, its RowState and its ItemArray. On restoring, a row that was Detached or Unchanged at the start is rejected, because this save alone made it pending. A row that was already pending gets its former values written back inside one BeginEdit and EndEdit pair, so it remains pending with its earlier contents.

Writing values back skips read-only columns. Computed columns are read-only in ADO.NET and follow from the others, so assigning to them would only throw. A DBNull in the snapshot goes back as DBNull, since ItemArray reports empty cells that way and the indexer accepts it.

Two states call for no action when restoring. If the row is still Detached, it never got into the table, for example because Save_TableRow threw while filling it or Rows.Add refused it. If it is Unchanged, either nothing was written or the update accepted this row and failed for some other reason. In that last case I leave the row alone, because the adapter has marked it as stored and I have no better information here.

There are two ways to fail, a false from Update_DBAdapter and a caught exception, and both end with Result false. I therefore restore in one spot after the catch, just before returning, instead of repeating the call in each branch. It also means the message box has already shown the original error before any restoring happens. The snapshot is still null if the table lookup or NewRow itself throws, so that spot checks for null. On success Result is true and nothing there runs.

I considered making the "NEW" branch search for a leftover row and reuse it. That would mend the duplicate on retry but still leave unsaved values in the DataSet, and the edit path would be no better. Undoing the row deals with the cause, and the retry then works without any change to how insert or edit is chosen.

The snapshot belongs in one place, because the rules about row states are the delicate part and three copies would drift apart. The three adapters are nested in VslArrival_Notice, so a private nested class there is within reach of all of them and adds nothing to the public surface. Each method then takes a snapshot in its three row branches and carries one restore step. The header comment about rows staying pending becomes false and has to say what happens now.

The one difference a caller can notice is the state of the DataSet after a false result. Code that counted on the rejected row still being there, perhaps to push it again later without another save, would have to call the save again. I think that is unlikely, and it is worth a quick check of the callers. The return value, the captions and the text of the error box are untouched.

A test needs a subclass of one adapter and a way to make Update_DBAdapter fail, which depends on how the base class allows that. It should pin four things: a failed insert leaves the row count as it was and a repeated save adds one row; a failed edit of an Unchanged row brings back the old values and state; a failed edit of a row already Modified keeps the earlier pending values; and an exception from Save_TableRow gives the same results as a false update. A successful save should be checked as well, to show that its row keeps the new values.

@@ -22,6 +22,58 @@
     public class VslArrival_Notice
        {
         /// <summary>
+        /// Snapshot of one data row, taken before a save writes to it, so that a save which does
+        /// not go through can leave the row as it found it.
+        /// </summary>
+        private sealed class Row_Backup
+           {
+            private readonly DataRow _Row;
+            private readonly DataRowState _State;
+            private readonly object[] _Values;
+
+            public Row_Backup(DataRow dr)
+               {
+                _Row = dr;
+                _State = dr.RowState;
+                _Values = dr.ItemArray;
+               }
+
+            /// <summary>
+            /// Undoes what was done to the row since the snapshot. Changes that were already
+            /// pending at that time are kept.
+            /// </summary>
+            public void Restore()
+               {
+                // Detached: the row never got into the table. Unchanged: nothing was written, or
+                // the update has already accepted the row.
+                if (_Row.RowState == DataRowState.Detached || _Row.RowState == DataRowState.Unchanged)
+                   {
+                    return;
+                   }
+
+                // Only the save made the row pending. Rejecting removes an added row and gives an
+                // edited one its original values.
+                if (_State == DataRowState.Detached || _State == DataRowState.Unchanged)
+                   {
+                    _Row.RejectChanges();
+                    return;
+                   }
+
+                // The row was pending before the save. RejectChanges would drop that earlier work
+                // as well, so the former values are written back instead.
+                _Row.BeginEdit();
+                foreach (DataColumn dc in _Row.Table.Columns)
+                   {
+                    if (!dc.ReadOnly)
+                       {
+                        _Row[dc] = _Values[dc.Ordinal];
+                       }
+                   }
+                _Row.EndEdit();
+               }
+           }
+
+        /// <summary>
         /// Header part of the notice. The concrete subclass supplies the column mapping and the
         /// key, while this class picks the row and drives the save.
         /// </summary>
@@ -110,6 +162,8 @@
                 _DBLayer.SQL_Table = _Key.TableName;
                 string _EditMode = Check_RecordExist(_Key, ref _DBLayer) ? "EDIT" : "NEW";
 
+                Row_Backup Backup = null;
+
                 try
                    {
                     // The row is populated before Rows.Add so the DataTable's constraint checks on
@@ -117,6 +171,7 @@
                     if (_EditMode == "NEW")
                        {
                         DataRow dr = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
+                        Backup = new Row_Backup(dr);
                         Save_TableRow(dr, _Info);
                         _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(dr);
                        }
@@ -130,18 +185,20 @@
                         if (dArr.Length > 0)
                            {
                             DataRow dr = dArr[0];
+                            Backup = new Row_Backup(dr);
                             Save_TableRow(dr, _Info);
                            }
                         else
                            {
                             DataRow dr = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
+                            Backup = new Row_Backup(dr);
                             Save_TableRow(dr, _Info);
                             _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(dr);
                            }
                        }
 
-                    // Rows added or edited above stay in DBDataset with pending changes, whether
-                    // the update fails here or an exception is caught below.
+                    // Whether the update fails here or an exception is caught below, Result is
+                    // false and the row added or edited above is restored before returning.
                     if (!Update_DBAdapter(_DBLayer))
                        {
                         Result = false;
@@ -156,6 +213,12 @@
                    {
                     System.Windows.Forms.MessageBox.Show(string.Format("{0}\n{1}", ex.Source, ex.Message), Msg_Title);
                     Result = false;  /* Update unsuccessful ! */
+                   }
+
+                // A failed save must not leave its own changes pending in DBDataset.
+                if (!Result && Backup != null)
+                   {
+                    Backup.Restore();
                    }
 
                 return Result;
@@ -239,6 +302,8 @@
                 _DBLayer.SQL_Table = _Key.TableName;
                 string _EditMode = Check_RecordExist(_Key, ref _DBLayer) ? "EDIT" : "NEW";
 
+                Row_Backup Backup = null;
+
                 try
                    {
                     if (_EditMode == "NEW")
@@ -247,6 +312,7 @@
                         // equal unless Check_RecordExist reassigned SQL_Table through the ref
                         // parameter.
                         DataRow dr = _DBLayer.DBDataset.Tables[_Key.TableName].NewRow();
+                        Backup = new Row_Backup(dr);
                         Save_TableRow(dr, _Info);
                         _DBLayer.DBDataset.Tables[_Key.TableName].Rows.Add(dr);
                        }
@@ -257,11 +323,13 @@
                         if (dArr.Length > 0)
                            {
                             DataRow dr = dArr[0];
+                            Backup = new Row_Backup(dr);
                             Save_TableRow(dr, _Info);
                            }
                         else
                            {
                             DataRow dr = _DBLayer.DBDataset.Tables[_Key.TableName].NewRow();
+                            Backup = new Row_Backup(dr);
                             Save_TableRow(dr, _Info);
                             _DBLayer.DBDataset.Tables[_Key.TableName].Rows.Add(dr);
                            }
@@ -283,6 +351,12 @@
                     // Msg_Title.
                     System.Windows.Forms.MessageBox.Show(string.Format("{0}\n{1}", ex.Source, ex.Message), "Remark Table Info");
                     Result = false;  /* Update unsuccessful ! */
+                   }
+
+                // A failed save must not leave its own changes pending in DBDataset.
+                if (!Result && Backup != null)
+                   {
+                    Backup.Restore();
                    }
 
                 return Result;
@@ -394,6 +468,8 @@
                 _DBLayer.SQL_Table = _Key.TableName;
                 string _EditMode = Check_RecordExist(_Key, ref _DBLayer) ? "EDIT" : "NEW";
 
+                Row_Backup Backup = null;
+
                 try
                    {
                     if (_EditMode == "NEW")
@@ -401,6 +477,7 @@
                         // Filled before Rows.Add so constraint checks on Add see the record's
                         // values.
                         DataRow dr = _DBLayer.DBDataset.Tables[_Key.TableName].NewRow();
+                        Backup = new Row_Backup(dr);
                         Save_TableRow(dr, _Info);
                         _DBLayer.DBDataset.Tables[_Key.TableName].Rows.Add(dr);
                        }
@@ -411,11 +488,13 @@
                         if (dArr.Length > 0)
                            {
                             DataRow dr = dArr[0];
+                            Backup = new Row_Backup(dr);
                             Save_TableRow(dr, _Info);
                            }
                         else
                            {
                             DataRow dr = _DBLayer.DBDataset.Tables[_Key.TableName].NewRow();
+                            Backup = new Row_Backup(dr);
                             Save_TableRow(dr, _Info);
                             _DBLayer.DBDataset.Tables[_Key.TableName].Rows.Add(dr);
                            }
@@ -439,6 +518,12 @@
                     Result = false;  /* Update unsuccessful ! */
                    }
 
+                // A failed save must not leave its own changes pending in DBDataset.
+                if (!Result && Backup != null)
+                   {
+                    Backup.Restore();
+                   }
+
                 return Result;
                 }
 
